Each time the synchronization panel gets a new list of cameras and sync modes, it drops what was chosen: the mode jumps to the first entry and no master camera is selected. Users have to set both again, and the panel can show a mode nobody picked.

A refresh should keep the chosen mode if it is still offered, otherwise use the first. The chosen master should stay selected, and if its camera is missing for a while, be selected again when it returns, unless another was picked meanwhile. A master set while the list is empty should be selected once that camera is listed.

PopulateMasterCameraIdsAndSyncFeatures replaces both lists and forgets what was selected in them. It assigns a fresh array to _syncModeCmb.DataSource and then sets SelectedIndex to 0 whenever there is at least one item. It clears _masterCameraCmb.Items and adds one ComboBoxItemWithTag per camera without selecting any. Its own summary says as much: the first mode is selected, and MasterCameraId stays empty until the setter or the user picks one. That is reasonable for the first fill, but poor for every later one.

The bad case is a refresh in the middle of use. The summary above EnableUiControls says that mode and master are locked while sync is on, so a refresh at that moment would probably leave a locked mode box showing the first mode instead of the one in use, with no way to correct it until sync is turned off. With sync off the harm is smaller, but both choices still have to be made again.

The presenter could read the parameters before a refresh and write them back afterwards, and perhaps it does so in some flows. I prefer to solve it in the view, because the view is what destroys the selection and every refresh then behaves alike. Writing the parameters back through the setter would also not be equivalent: when the id is not found and the list has items, the setter picks the first camera. After a refresh that would silently appoint a master nobody asked for. A missing master should leave the box empty, as a refresh does today.

For the mode, I read SelectedItem before DataSource is replaced and look it up in the new Items with IndexOf. The result is -1 when the mode is gone, and Math.Max turns that into 0, so the existing rule that some mode is always selected still holds. IndexOf does not accept null, so a box with no selection is treated as no match. This also covers the first fill, which still ends on the first mode.

For the master, a local variable is not enough. If the camera disappears in one refresh and returns in the next, the box is empty in between and a local would have nothing to carry. So I keep the id in a field, _lastMasterCameraId, and overwrite it at the start of a refresh only when an item is actually selected. If the user picks another camera while the first is away, that pick is the selected item at the next refresh and replaces the remembered id. No extra event handler is needed for this.

The setter has to take part too, otherwise the field can go stale. Suppose an earlier master is remembered, the list is now empty, and the presenter sets a different id. Today the loop finds nothing, the count is 0 and the request vanishes. If the field still held the old id, the next refresh would select the wrong camera. So the setter records value.MasterCameraId first. The consequence is that an id set while the list is empty is applied once that camera is listed, which is what the presenter asked for. If the list has items but not that id, the first camera is still chosen, and since it is then the visible selection, it is what the next refresh keeps.

Both the setter and the refresh need the same search by tag, so I move the loop into a private SelectMasterCamera that returns whether it found a match. The setter uses the result to decide on its fallback to the first item; the refresh ignores it, because an empty box is the right outcome there.

Take three modes with the second selected, and cameras with ids "1", "2" and "3" with "2" as master. After a refresh with identical data, the present lines give mode index 0 and no master; the new lines give mode index 1 and master "2". If the refresh lists only "1" and "3", both versions leave the master empty, but the new one still holds "2". When all three are listed again, the present lines select nothing and the new ones select "2".

The main form creates this panel, assigns CameraSyncParameters and sets Link to null. The setter does its work through Link?.RunBlocking, and I record the id inside that call, so an assignment without a link still changes nothing and leaves no id behind. What should still be checked is whether the presenter relies on an empty master right after a refresh; I think that unlikely, since a normal restore through the setter overrides whatever the refresh kept.

A test should pin down that a first fill selects the first mode and no master, that a second identical fill keeps both choices, and that a mode no longer offered falls back to index 0. It should also cover the camera that leaves and returns, with and without another pick in between, and an id set on an empty list followed by a fill that contains it. Finally, setting an unknown id on a filled list should still select the first camera.

@@ -37,6 +37,12 @@
 
     private ICursorManager _cursorManager;
 
+    /// <summary>
+    /// Id of the master camera chosen last. It outlives a rebuild of the master list, so the camera
+    /// can be selected again even if it was missing from the list for a while.
+    /// </summary>
+    private string _lastMasterCameraId;
+
     #endregion ////////////////////////////////////
 
     #region ======== - Constructor and initialization - ========
@@ -114,21 +120,12 @@
         set
         {
             // Finds the master by comparing each item's tag with the id. If there is no match, the
-            // first item is chosen; if the list is empty, the selection is left as it is.
+            // first item is chosen; if the list is empty, the id is kept for the next rebuild.
             Link?.RunBlocking(() =>
             {
-                var foundMaster = false;
-                foreach (ComboBoxItemWithTag item in _masterCameraCmb.Items)
-                {
-                    if ((string)item.Tag == value.MasterCameraId)
-                    {
-                        _masterCameraCmb.SelectedItem = item;
-                        foundMaster = true;
-                        break;
-                    }
-                }
-
-                if (!foundMaster && _masterCameraCmb.Items.Count > 0)
+                _lastMasterCameraId = value.MasterCameraId;
+
+                if (!SelectMasterCamera(value.MasterCameraId) && _masterCameraCmb.Items.Count > 0)
                 {
                     _masterCameraCmb.SelectedIndex = 0;
                 }
@@ -152,18 +149,29 @@
     }
 
     /// <summary>
-    /// The mode list gets one entry per flag from EnumerateFlags, and the first one is selected.
-    /// The master list is cleared and rebuilt with no item selected, so MasterCameraId stays empty
-    /// until the setter or the user picks one.
+    /// The mode list gets one entry per flag from EnumerateFlags. The mode selected before is kept
+    /// if it is still offered, otherwise the first one is selected.
+    /// The master list is cleared and rebuilt, and the master chosen last is selected again if it
+    /// is listed. Otherwise no item is selected, so MasterCameraId stays empty until the setter or
+    /// the user picks one, or a later call lists that camera again.
     /// </summary>
     public void PopulateMasterCameraIdsAndSyncFeatures(DeviceCameraInfo[] masterCameraInfos, CameraSyncMode syncModes)
     {
         Link?.RunBlocking(() =>
         {
+            // Both selections are read before the lists are replaced.
+            var previousMode = _syncModeCmb.SelectedItem;
+            if (_masterCameraCmb.SelectedItem is ComboBoxItemWithTag previousMaster)
+            {
+                _lastMasterCameraId = (string)previousMaster.Tag;
+            }
+
             _syncModeCmb.DataSource = syncModes.EnumerateFlags(true).ToArray();
             if (_syncModeCmb.Items.Count > 0)
             {
-                _syncModeCmb.SelectedIndex = 0; // If at least one mode must be selected at any time, select the first one.
+                // One mode must be selected at any time, so fall back to the first one.
+                var modeIndex = previousMode == null ? -1 : _syncModeCmb.Items.IndexOf(previousMode);
+                _syncModeCmb.SelectedIndex = Math.Max(modeIndex, 0);
             }
 
             _masterCameraCmb.Items.Clear();
@@ -172,6 +180,9 @@
                 string displayItem = string.Format(MasterCameraNameFormat, info.CameraName, info.CameraId);
                 _masterCameraCmb.Items.Add(new ComboBoxItemWithTag(displayItem, info.CameraId));
             }
+
+            // Without a match nothing is selected, and the id is kept for a later call.
+            SelectMasterCamera(_lastMasterCameraId);
 
             // Called after all items are added.
             _masterCameraCmb.UpdateDropDownWidth();
@@ -190,6 +201,24 @@
     public void HighSpeedEnabled(bool enabled)
     {
         Link?.RunBlocking(() => _highSpeedGroupBox.Enabled = enabled);
+    }
+
+    /// <summary>
+    /// Selects the master camera whose tag equals the id. Returns false and leaves the selection
+    /// as it is if no such camera is listed.
+    /// </summary>
+    private bool SelectMasterCamera(string cameraId)
+    {
+        foreach (ComboBoxItemWithTag item in _masterCameraCmb.Items)
+        {
+            if ((string)item.Tag == cameraId)
+            {
+                _masterCameraCmb.SelectedItem = item;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
